The results-screen tests only cover a soldier who earns a full level and whose player can afford to heal him. Nothing checks that the level-up button stays hidden when a soldier earns less than a level. Nothing checks what a heal does when the player lacks the gold for it, although the revive path already has such a check. Add a case where a soldier earns 500 XP and the player has only 5 gold. It should pin down that he cannot level up, that the heal is refused with the buy-gold dialog shown, and that he returns to the roster still wounded.

Today the rescue test reaches the soldier's widget by waiting for it to exist. It then checks that the alive state is active, sends `StartHealthTicking` and `StartXPTicking` to stand in for the animation's events, and runs five seconds. From there it checks a soldier with 1500 XP: the level-up button shows and a heal succeeds. The opposite branches of both are untested. A soldier below the threshold might still get a `LevelUp` button, and a heal the player cannot pay for might still fill the bar. No test would notice either.

The new case starts from the same data as the rescue test. The mission is a successful `RescueResults(1, 1)` with a 10-credit reward. The soldier gets 0.5 health, 500 XP and one kill, and the player is awarded only 5 gold. With 1000 XP a level, as the fixture's comment says, 500 XP is half a level. So after ticking, the XP label should read "500", `GetAvailableXP` should return 500, and `LevelUp` should be inactive. Under the same steps the rescue soldier's 1500 XP gives "1,500" and an active `LevelUp`. The two cases together pin the threshold from both sides.

Five gold is probably below what a heal costs. The extraction test already shows how refused gold spending behaves for revives: the count is unchanged, `GameCurrencyController.Instance().IsShowing()` is true, and the soldier's state is untouched. I expect the heal to follow the same path, since it is a gold button like the revive one. After clicking `HealButton` and running three seconds, the new case asserts the gold still reads 5, the dialog is showing, and the health slider still sits at 0.5 within two decimals. After continuing, `soldier.GetHealth()` should still be 0.5 and the soldier should still be in the roster.

The wait-then-tick sequence would now appear twice, so I move it into a helper that returns the widget. It takes the soldier and a timeout, waits until `WidgetOf` finds the widget, asserts the alive state is active, sends both ticking messages and runs five seconds. The rescue test then calls it with its existing 6.0-second timeout. That keeps every check it made: the `AliveState` assertion moves into the helper instead of being dropped, and the XP, war point, level-up and health assertions after it stay exactly as they are.

I considered letting each test keep its own copy of those six lines. The copies would drift, though. If the widget ever needs a third event, one copy would get it and the other would not, and the new case would test a different widget state without saying so.

The timeout for the new case needs care. In the rescue test the soldier's widget appears only after the civilian, medal and rewards panels have each had their turn, and those waits add up to more than twenty seconds at most. The new case does not wait for those panels separately, so its single wait has to cover all of them. I give it 25 seconds. `RunUntil` only runs until the condition holds, so a generous limit costs nothing when the widget appears sooner.

I also add a small helper that reads a child label's text. The new case reads the XP label, and the existing `widget.transform.Find(...).GetComponent<UILabel>().text` chain is long for one assertion. I do not rewrite the existing tests' label reads with it. Those lines work, and changing them serves no part of this case.

Some things I leave unasserted. I do not check the war point total or the credit balance. The rescue case already covers them, and their values here would rest on guesses about how war points scale with XP. I also do not call `ApplyResults` again after continuing. The extraction test shows that soldier health is already applied when the continue button is clicked, and that is what this case checks.

Other edge cases are the open dialog and the single soldier. The gold dialog is still showing when the continue button is clicked. The extraction test clicks continue with the same dialog open, so that should not block the flow. With one soldier, `WidgetOf` matches by name label, and there is no risk of picking another widget.

Finally, like the other two tests, the new case asserts that no exception reached the engine log. A refused heal that threw inside the gold button would then fail the test, rather than merely leaving the health unchanged.

@@ -141,6 +141,11 @@
 		parent.transform.Find(button).gameObject.SendMessage("OnClick");
 	}
 
+	private static string Text(Component parent, string child)
+	{
+		return parent.transform.Find(child).GetComponent<UILabel>().text;
+	}
+
 	private static bool Active(Component parent, string child)
 	{
 		return parent.transform.Find(child).gameObject.active;
@@ -154,6 +159,18 @@
 			Assert.True(t < seconds, "timed out");
 			Run(0.1f);
 		}
+	}
+
+	// Waits for the soldier's widget, then plays its animation's events: his health ticks down and his XP up.
+	private static SoldierResultWidget TickedWidget(SoldierData soldier, float seconds)
+	{
+		RunUntil(() => WidgetOf(soldier) != null, seconds);
+		SoldierResultWidget widget = WidgetOf(soldier);
+		Assert.True(Active(widget, "AliveState"));
+		widget.SendMessage("StartHealthTicking");
+		widget.SendMessage("StartXPTicking");
+		Run(5.0f);
+		return widget;
 	}
 
 	[Fact]
@@ -191,12 +208,7 @@
 		Assert.Equal("4", rewards.transform.Find("ResearchLabel").GetComponent<UILabel>().text);
 
 		// the soldier's widget: its animation's events tick his health down and his XP up; he can level up and be healed for gold
-		RunUntil(() => WidgetOf(soldier) != null, 6.0f);
-		SoldierResultWidget widget = WidgetOf(soldier);
-		Assert.True(Active(widget, "AliveState"));
-		widget.SendMessage("StartHealthTicking");
-		widget.SendMessage("StartXPTicking");
-		Run(5.0f);
+		SoldierResultWidget widget = TickedWidget(soldier, 6.0f);
 		Assert.Equal("1,500", widget.transform.Find("XPLabel").GetComponent<UILabel>().text);
 		Assert.Equal(1500, soldier.GetAvailableXP());
 		Assert.Equal(3500, screen.GetWarPoints());
@@ -273,4 +285,39 @@
 		Assert.Equal(credits, player.GetNumCredits());
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
+
+	[Fact]
+	public void ASoldierShortOfALevelCannotLevelUpAndKeepsHisWoundsWhenTheHealIsUnaffordable()
+	{
+		SoldierRoster roster = CreateData();
+		SoldierData soldier = roster.CreateNewSoldier(0, -1);
+		PlayerData15 player = PlayerData15.Instance();
+		player.AwardZomberries(5, "Test");
+		CurrentMissionSetup.Instance().m_rewards = new MissionRewards { m_credits = 10 };
+		CurrentMissionResults results = CurrentMissionResults.Instance();
+		results.MissionFinished(new RescueResults(1, 1), true);
+		results.AddSoldierResult(soldier, 0.5f, 500, 1);
+		ResultsScreen15 screen = CreateResultsScreen();
+
+		// 500 XP is half a level: the XP ticks up but the level up stays hidden
+		SoldierResultWidget widget = TickedWidget(soldier, 25.0f);
+		Assert.Equal("500", Text(widget, "XPLabel"));
+		Assert.Equal(500, soldier.GetAvailableXP());
+		Assert.False(Active(widget, "LevelUp"));
+
+		// not enough gold for the heal: refused, the gold dialog asks to buy more, and his health stays
+		Assert.True(Active(widget, "HealButton"));
+		Click(widget, "HealButton");
+		Run(3.0f);
+		Assert.Equal(5, player.GetNumZomberries());
+		Assert.True(GameCurrencyController.Instance().IsShowing());
+		Assert.Equal(0.5f, widget.transform.Find("HealthBar").GetComponent<UISlider>().sliderValue, 2);
+
+		// continue: he goes back to the roster still wounded
+		RunUntil(() => Active(screen, "ContinueButton"), 3.0f);
+		Click(screen, "ContinueButton");
+		Assert.Equal(0.5f, soldier.GetHealth(), 2);
+		Assert.NotNull(roster.FindSoldierByName(soldier.GetName()));
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
 }
